The Rückfeuchtzahl curve code states several facts more than once. RfzKurve keeps type and width itself and also hands them to its shared RfzTauscherTyp. RfzKurveFürFall unpacks that type and width again for each calculation. The test for where the second trailing line begins is written out twice, and the range selection is nested deeper than it needs to be. Anyone changing one copy can easily miss the other. Please simplify this so each fact and decision lives in one place. Results for every speed, temperature and season must stay exactly as they are, and so must the existing members that callers use.

The arithmetic here is short, but it is hard to follow because the same knowledge appears in several spots. I want to tidy that without moving a single result, because these values feed humidity calculations elsewhere in the program. So for each simplification I check that the same operands reach the same operations, and that the comparisons keep their exact strictness.

The first repetition is in RfzKurve. Its constructor stores typ and breite in its own properties and then passes both to a new RfzTauscherTyp that the two seasonal curves share. The same two values therefore live in two objects, and only the constructor keeps them aligned. Neither property has any other role, so I can keep the RfzTauscherTyp in a field and let Typ and Breite read from it. Other code casts Typ to its own exchanger type, so the property must stay and must return the same object. It does, because RfzTauscherTyp simply stores the reference it is given.

The seasonal overload repeats a call as well. It calls BerechneRückfeuchtzahl with v11 and v21 on one curve inside an if, and on the other curve after it. The only thing that really differs is which curve is used. Choosing the curve first and calling once says that directly, and the mapping from the flag stays as it is: true means summer, false means winter.

Next is how type and width reach the calculation object. BerechneAnströmgeschwindigkeit in RfzKurveFürFall copies breite and typ into locals, reaches through to RfzBerechnung and hands them back to it. A few lines earlier, the BerechneRWZFaktor call does the same unpacking inline, in one very long argument list. Both pull data out of RfzTauscherTyp only to give it to another member of RfzTauscherTyp. That class already holds everything needed, so it should make both calls itself.

I considered leaving the private wrapper in place and adding a second one beside it for the factor. That would shorten the long line, but RfzKurveFürFall would still know how the bundle is put together. With the forwarding on RfzTauscherTyp, the curve class asks for a speed or a factor and never mentions type or width. The factor method takes an RfzMesspunkt, which is internal by default, while RfzTauscherTyp is public. A public method with that parameter would not compile, so both new methods are internal. The public constructor and the RfzBerechnung property stay as they are.

The loop in ErzeugeKurven has one oddity I must not smooth over. Both speeds are computed from MasseAUL, the first with DichteAUL and the second with DichteABL. MasseABL goes only into the factor. It would be easy to "correct" this while moving the code, and that would shift the X value of the fitted points whenever the two masses differ. Whether the choice is intended is a question for whoever owns the measurements. Here I preserve it and state it in the summary of the conversion method, so the next reader does not take it for a slip made during the move.

Once the conversion of a measured point is a method of its own, the loop does nothing but map one list to another. List has ConvertAll for exactly this. It returns a List of VorgabePunkt in the same order, which is the type the Parabel constructor already receives. Order matters because the first three positions are read by index. A null list of measured points still fails with a null reference on first use, as the foreach does today. For each point, the two speed calls still come before the factor call.

The trailing line is the part I most want to simplify. The present code asks whether punkte[2].X is at most m_MaxHinten1Geschwindigkeit once to choose x_6 and again to choose y_6. The two answers together describe a single point, either on the first trailing line at 6.0 or the third measured point itself. Choosing that point in one conditional makes it impossible for X and Y to come from different branches.

One tempting shortcut is to take the larger of the two speeds and always evaluate m_KurveHinten1 there. On paper that works, since the first trailing line passes through the third point. In floating point, though, evaluating the line at that point need not return exactly the stored Y, so results for high speeds could move in the last digits. I keep the stored point in that branch. I also keep the slope expression as a multiplication by the difference between end and start, because for a fractional start the difference after adding 10.0 may not be exactly 10.0.

Two examples check this. Say the second point is (4.0, 0.74) and the third is (5.0, 0.72). The present lines give x_6 as 6.0 and y_6 as 0.70, and then an end point of (16.0, 0.523). The single conditional gives a start of (6.0, 0.70) and the same end. A mean speed of 8.0 then yields about 0.6646 either way. If the third point is (7.0, 0.66) instead, both forms start at (7.0, 0.66) and end at (17.0, 0.483), so 8.0 yields about 0.6423.

The range selection can be flattened with early returns. The local rfz is assigned in four branches and returned once at the end, and the trailing decision is nested inside an else if. I keep the bounds exactly: strictly below the first point uses m_KurveVorne, strictly above the third goes to the trailing lines, and everything else uses m_HauptKurve. Within the trailing part, a speed of exactly 6.0 still belongs to m_KurveHinten1. A NaN speed fails both comparisons and ends on the main parabola, just as it does now. The two trailing curves are both Gerade, so a conditional can choose between them. I do not fold the Parabel curves into the same conditional, because that would need a common base type I would have to check first.

Build order in ErzeugeKurven needs care too. The comment there says m_HauptKurve is what marks the curves as built, and the points are stored before it. A larger restructuring could put all the curves into one object that is assigned at the end. That would change what a later call does after a build that failed halfway, for example with too few measured points. This is a separate decision, so I leave the assignment order and the marker alone and replace only how the last line is computed.

One comment would become wrong as a result. The note above vMittelwert says the mean matches the sum in ErzeugeKurven, and that sum moves into the method that converts a measured point, so the comment has to name that method instead. The summary of RfzTauscherTyp should also say that it now supplies type and width to the calculations as well as bundling them. The explanation of where the second trailing line starts, with its worked example, moves with the code it describes.

A test should pin values on both sides of each boundary: just below and exactly at the first point, exactly at and just above the third, and exactly at and just above 6.0. It should cover one set of points whose third speed is below 6.0 and one whose third is above it. A fake IRfzBerechnung that records its arguments would confirm that type, width and both densities arrive unchanged, and that the second speed is still computed from MasseAUL. Measured points with clearly different masses are needed for that last check, otherwise a swapped mass goes unnoticed. A final check with different summer and winter points confirms that the flag still selects the right curve.

@@ -16,29 +16,25 @@
     internal class RfzKurve {
         private readonly RfzKurveFürFall m_Sommerfall;
         private readonly RfzKurveFürFall m_Winterfall;
+        private readonly RfzTauscherTyp m_TauscherTyp;
 
         public object Typ {
-            get;
-            private set;
+            get { return m_TauscherTyp.Typ; }
         }
 
         public double Breite {
-            get;
-            private set;
+            get { return m_TauscherTyp.Breite; }
         }
 
         /// <summary>
         /// Messpunkte für Sommer-/Winterfall!
         /// </summary>
         public RfzKurve(object typ, double breite, List<RfzMesspunkt> winterMesspunkte, List<RfzMesspunkt> sommerMesspunkte, IRfzBerechnung berechnung) {
-            Typ = typ;
-            Breite = breite;
-
             // Both seasonal curves share one RfzTauscherTyp, so type, width and calculation object
-            // are the same for both.
-            RfzTauscherTyp tauscherTyp = new RfzTauscherTyp(typ, berechnung, breite);
-            m_Winterfall = new RfzKurveFürFall(tauscherTyp, winterMesspunkte);
-            m_Sommerfall = new RfzKurveFürFall(tauscherTyp, sommerMesspunkte);
+            // are the same for both. Typ and Breite of this class are read from it as well.
+            m_TauscherTyp = new RfzTauscherTyp(typ, berechnung, breite);
+            m_Winterfall = new RfzKurveFürFall(m_TauscherTyp, winterMesspunkte);
+            m_Sommerfall = new RfzKurveFürFall(m_TauscherTyp, sommerMesspunkte);
         }
 
         /// <summary>
@@ -53,10 +49,8 @@
         /// Berechnet Rückfeuchtzahl mit Sommer-/Winterkennung {true, false}
         /// </summary>
         public double BerechneRückfeuchtzahl(double v11, double v21, bool istSommerfall) {
-            if (istSommerfall) {
-                return m_Sommerfall.BerechneRückfeuchtzahl(v11, v21);
-            }
-            return m_Winterfall.BerechneRückfeuchtzahl(v11, v21);
+            RfzKurveFürFall kurve = istSommerfall ? m_Sommerfall : m_Winterfall;
+            return kurve.BerechneRückfeuchtzahl(v11, v21);
         }        
     }
 
@@ -100,39 +94,22 @@
                 ErzeugeKurven();
             }
             // The curve is indexed by the mean of both inlet speeds, which callers pass as twice
-            // what BerechneAnströmGeschwindigkeit returns, matching the sum in ErzeugeKurven.
+            // what BerechneAnströmGeschwindigkeit returns, matching the sum in BerechneKurvenpunkt.
             double vMittelwert = (v11 + v21) / 2.0;
-            double rfz;
             // Only the first and third points bound the main range, so any further measured points
             // affect only the parabola fit.
             if (vMittelwert < m_HauptkurvenPunkte[0].X) {
-                rfz = m_KurveVorne.BerechneY(vMittelwert);
+                return m_KurveVorne.BerechneY(vMittelwert);
             }
-            else if (vMittelwert > m_HauptkurvenPunkte[2].X) {
-                if (vMittelwert <= m_MaxHinten1Geschwindigkeit) {
-                    rfz = m_KurveHinten1.BerechneY(vMittelwert);
-                }
-                else {
-                    rfz = m_KurveHinten2.BerechneY(vMittelwert);
-                }
+            if (vMittelwert > m_HauptkurvenPunkte[2].X) {
+                Gerade kurveHinten = (vMittelwert <= m_MaxHinten1Geschwindigkeit) ? m_KurveHinten1 : m_KurveHinten2;
+                return kurveHinten.BerechneY(vMittelwert);
             }
-            else {
-                rfz = m_HauptKurve.BerechneY(vMittelwert);
-            }
-            return rfz;
+            return m_HauptKurve.BerechneY(vMittelwert);
         }
 
         private void ErzeugeKurven() {
-            List<VorgabePunkt> punkte = new List<VorgabePunkt>();
-            foreach (RfzMesspunkt position in m_Messpunkte) {
-                double v11 = BerechneAnströmgeschwindigkeit(position.MasseAUL, position.DichteAUL);
-                double v21 = BerechneAnströmgeschwindigkeit(position.MasseAUL, position.DichteABL);
-                double v = v11 + v21;
-                // Measured ratio is scaled by the type-specific factor before fitting; the
-                // masses and densities of both streams are passed.
-                double rfz_h = position.Rfz * m_TauscherTyp.RfzBerechnung.BerechneRWZFaktor(m_TauscherTyp.Typ, m_TauscherTyp.Breite, position.MasseAUL, position.DichteAUL, position.MasseABL, position.DichteABL, position.IstWinterfall);
-                punkte.Add(new VorgabePunkt(v, rfz_h));
-            }
+            List<VorgabePunkt> punkte = m_Messpunkte.ConvertAll<VorgabePunkt>(BerechneKurvenpunkt);
             // Stored before the curves because BerechneRückfeuchtzahl reads the range bounds from
             // it. m_HauptKurve, assigned next, is what marks the curves as built.
             m_HauptkurvenPunkte = punkte;
@@ -147,24 +124,33 @@
             // hinten
             m_KurveHinten1 = new Gerade(punkte[1], punkte[2]);
 
-            // The second line starts on the first line at 6.0 if the third point lies at or below
-            // 6.0, and otherwise at the third point itself; from there it falls 0.0177 per unit of
-            // speed. Example: a start of (6.0, 0.70) gives 0.70 - 0.177 = 0.523 at 16.0.
-            double x_6 = (punkte[2].X <= m_MaxHinten1Geschwindigkeit) ? m_MaxHinten1Geschwindigkeit : punkte[2].X;
-            double y_6 = (punkte[2].X <= m_MaxHinten1Geschwindigkeit) ? m_KurveHinten1.BerechneY(x_6) : m_HauptkurvenPunkte[2].Y;
-            double x_vorletzter = x_6 + 10.0;
-            double y_vorletzter = y_6 - 0.0177 * (x_vorletzter - x_6);
-            m_KurveHinten2 = new Gerade(new VorgabePunkt(x_6, y_6), new VorgabePunkt(x_vorletzter, y_vorletzter));
-        }
-
-        /// <summary>
-        /// Delegates to the IRfzBerechnung with the stored type and width.
-        /// </summary>
-        private double BerechneAnströmgeschwindigkeit(double masseProSekunde, double dichte) {
-            double breite = m_TauscherTyp.Breite;
-            Object typ = m_TauscherTyp.Typ;
-            double geschwindigkeit = m_TauscherTyp.RfzBerechnung.BerechneAnströmGeschwindigkeit(typ, breite, masseProSekunde, dichte);
-            return geschwindigkeit;
+            m_KurveHinten2 = ErzeugeKurveHinten2(m_KurveHinten1, punkte[2]);
+        }
+
+        /// <summary>
+        /// Turns one measured point into a point of speed and scaled value. The speed is the sum of
+        /// both inlet speeds, and both of them are computed from MasseAUL.
+        /// </summary>
+        private VorgabePunkt BerechneKurvenpunkt(RfzMesspunkt messpunkt) {
+            double v11 = m_TauscherTyp.BerechneAnströmGeschwindigkeit(messpunkt.MasseAUL, messpunkt.DichteAUL);
+            double v21 = m_TauscherTyp.BerechneAnströmGeschwindigkeit(messpunkt.MasseAUL, messpunkt.DichteABL);
+            // Measured ratio is scaled by the type-specific factor before fitting.
+            double rfz_h = messpunkt.Rfz * m_TauscherTyp.BerechneRWZFaktor(messpunkt);
+            return new VorgabePunkt(v11 + v21, rfz_h);
+        }
+
+        /// <summary>
+        /// The second line starts on the first line at 6.0 if the third point lies at or below
+        /// 6.0, and otherwise at the third point itself; from there it falls 0.0177 per unit of
+        /// speed. Example: a start of (6.0, 0.70) gives 0.70 - 0.177 = 0.523 at 16.0.
+        /// </summary>
+        private static Gerade ErzeugeKurveHinten2(Gerade kurveHinten1, VorgabePunkt dritterPunkt) {
+            VorgabePunkt start = (dritterPunkt.X <= m_MaxHinten1Geschwindigkeit)
+                ? new VorgabePunkt(m_MaxHinten1Geschwindigkeit, kurveHinten1.BerechneY(m_MaxHinten1Geschwindigkeit))
+                : dritterPunkt;
+            double x_vorletzter = start.X + 10.0;
+            double y_vorletzter = start.Y - 0.0177 * (x_vorletzter - start.X);
+            return new Gerade(start, new VorgabePunkt(x_vorletzter, y_vorletzter));
         }
     }
     
@@ -214,8 +200,8 @@
     }
 
     /// <summary>
-    /// Bundles the type object, calculation object and width that RfzKurveFürFall needs while
-    /// building its curves.
+    /// Bundles the type object, calculation object and width of one exchanger, and supplies type
+    /// and width to the calculations that RfzKurveFürFall needs while building its curves.
     /// </summary>
     public class RfzTauscherTyp {
         public RfzTauscherTyp(Object typ,IRfzBerechnung rfzBerechnung,double breite) {
@@ -224,6 +210,24 @@
             Breite = breite;
         }
 
+        /// <summary>
+        /// Delegates to the IRfzBerechnung with the stored type and width.
+        /// </summary>
+        internal double BerechneAnströmGeschwindigkeit(double masseProSekunde, double dichte) {
+            return RfzBerechnung.BerechneAnströmGeschwindigkeit(Typ, Breite, masseProSekunde, dichte);
+        }
+
+        /// <summary>
+        /// Delegates to the IRfzBerechnung with the stored type and width; the masses and densities
+        /// of both streams and the winter flag come from the measured point.
+        /// </summary>
+        internal double BerechneRWZFaktor(RfzMesspunkt messpunkt) {
+            return RfzBerechnung.BerechneRWZFaktor(Typ, Breite,
+                messpunkt.MasseAUL, messpunkt.DichteAUL,
+                messpunkt.MasseABL, messpunkt.DichteABL,
+                messpunkt.IstWinterfall);
+        }
+
         public Object Typ {
             get;
             private set;
